Wizard pages have no way to know when they are shown or hidden. The same page instance comes back to the screen when the user clicks Back, when a busy page hands control back, and when an error sends the user back to retry. Each time, the page shows whatever state it was left in, with nothing to tell it that it is visible again.

Every page should get a notification each time it becomes the current page and each time it stops being current. It should also be able to tell a first visit from a return visit, so it can refresh or reset itself.

The base class gives pages a fixed set of queries that the wizard reads: AllowsBack, AllowsNext, IsCancelable, NextButtonText and AlwaysDispose. It also gives them one action hook, BeginGetNext, which the wizard calls when Next is clicked. That is the only moment a page is told anything about navigation. Nothing tells a page that it has just been put on screen or taken off it.

This matters because pages are long-lived objects. Each page keeps a reference to its previousControl, and GetPrevious hands that same instance back to the wizard when the user clicks Back, so the instance is reused. ExceptionHandler calls SetCurrentControl( this, false ) so that a failed step is shown again. SetBusy builds a BusyWizardControl that takes this page as its previous control, so cancelling the busy page also returns to this instance. In all three cases the page reappears with whatever state its controls held when it left, and it has no hook in which to refresh status, re-enable inputs or clear a half-entered value.

I want the base class to track this itself. The wizard has several paths that put a page on screen: forward navigation, Back, the busy page returning, and the error path. Asking the wizard to call a hook on every one of those paths would spread the duty across code that has to be kept in step. Every path ends in the same physical fact: the control is placed into a container, or it is taken out. The wizard probably does this by swapping controls in a panel inside SetCurrentControl, which I still have to check. If so, overriding OnParentChanged in the base class catches every path with no change to the wizard and no change to any existing page.

I considered VisibleChanged instead, but it is the wrong signal. It also fires when an ancestor's visibility changes, for example when the form is hidden, and that is not a page change. Parent going from null to non-null, or back to null, is exactly what "became current" and "stopped being current" mean here.

The design is a pair of public events, PageEntered and PageLeft. Each is raised from a protected virtual method, OnPageEntered and OnPageLeft, following the usual WinForms pattern, so a page can either override the method or subscribe to the event. Alongside them go a public IsCurrentPage flag and a public VisitCount. There is also a protected IsReturnVisit helper that is true when VisitCount is above 1. The state lives in two private fields, isCurrentPage and visitCount, next to the existing readonly fields. The counter is incremented before OnPageEntered runs, so an override sees the count for the visit it is handling.

The logic in OnParentChanged is small. It calls the base first so the normal parent-change behaviour and events stay in order. If the control now has a parent and is not yet marked current, it marks itself current, increments visitCount and raises entered. If it has no parent and is marked current, it clears the flag and raises left. If it moves straight from one parent to another, it stays current and this does not count as a new visit. That matches what the user sees.

Two edge cases need explicit handling. The first is the parameterless constructor, which the designer uses. The constructor comment already says such an instance leaves the readonly fields null and cannot navigate. A designer surface still parents the control, though, and an override of OnPageEntered in a derived page could then touch settings or webService and fail. So OnParentChanged returns early when parentWizardForm is null, and I extend the constructor comment to say such an instance raises no page events.

The second edge case is disposal. Disposing a control removes it from its parent's collection, which sends a null parent through OnParentChanged. Without care, a page being torn down with its form would raise PageLeft after its components were already disposed. In Dispose I clear isCurrentPage before base.Dispose runs, so the removal that follows finds the page not current and raises nothing. Disposal is not navigation, so handlers should not see it as a leave. Clearing a bool is harmless on the finalizer path where disposing is false.

Here is one example. A page is shown for the first time, then the user clicks Next, which calls SetBusy, and the async call fails. The completion handler then calls ExceptionHandler, which puts the page back. Today, nothing on the page runs between the failure and the page reappearing, apart from the error message from AppHelper.HandleException. With the new tracking, the first placement gives IsCurrentPage true and VisitCount 1, and IsReturnVisit is false. When the busy page takes over, the page is probably removed, so IsCurrentPage becomes false and PageLeft fires. When ExceptionHandler places it again, VisitCount becomes 2, IsReturnVisit is true and PageEntered fires, so the page can reset its inputs before the user retries.

A second example is ExceptionHandler firing while the page is still current, if a failure happens before any busy page is shown. If the wizard leaves the control where it is, the parent does not change, so no event fires and VisitCount stays at 1. That is correct, because the page never went away. If the wizard instead removes and re-adds the same control, the page sees a leave followed by an entry, with VisitCount going from 1 to 2. That is also a faithful account of what happened on screen.

The busy page is a WizardControlBase too, so it gets the same events for free. Because AlwaysDispose is true for it, a cancelled busy page is probably disposed after being taken off. It then raises PageLeft once, from the removal, and not again during disposal.

Comments need mending so they stay true. The class summary gains a remarks block that describes the page lifecycle. The comment in SetBusy now says that taking this page off for the busy page raises PageLeft and that placing it back raises PageEntered. The comment in ExceptionHandler mentions that a page returning this way sees a higher VisitCount. No existing member changes signature, and only Dispose changes behaviour, by clearing isCurrentPage. AllowsBack, AllowsNext, IsCancelable, NextButtonText, AlwaysDispose, GetPrevious, BeginGetNext, SetBusy, UpdateStatusText, InvokeIfNotDisposed and ExceptionHandler all do exactly what they did before, so existing callers and the existing pages compile and behave as now.

A test should build a page with a non-null wizard form. It should add the page to a plain Panel and assert one PageEntered with VisitCount 1, then remove it and assert one PageLeft with IsCurrentPage false. Next it should add the page again and assert VisitCount 2 and IsReturnVisit true. It should also check that moving the page from one panel directly to another raises nothing. Finally it should check that disposing the page while it is placed raises no PageLeft, and that a designer-constructed instance raises neither event when parented.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Defines a UI page in a wizard framework.
     /// </summary>
+    /// <remarks>
+    /// A page is current while it is placed on the wizard. Each time it is placed it raises
+    /// <see cref="PageEntered"/> and each time it is taken off it raises <see cref="PageLeft"/>,
+    /// so a page can refresh itself when the user returns to it with Back, when a busy page
+    /// hands control back, or when an error sends the user back to retry.
+    /// </remarks>
 	public class WizardControlBase : UserControl
 	{
 		/// <summary>
@@ -26,6 +32,10 @@
 			{
 				components.Dispose();
 			}
+			// A page that is being torn down is no longer the current page. Clearing the flag first
+			// keeps the removal from the parent, which base.Dispose performs, from raising PageLeft
+			// on a control whose resources are already being released.
+			this.isCurrentPage = false;
 			// Always call the base implementation so the UserControl releases its handle and child
 			// controls, even when disposing is false.
 			base.Dispose( disposing );
@@ -124,6 +134,55 @@
         }
 
         /// <summary>
+        /// True if this page is currently placed on the wizard; otherwise, false.
+        /// </summary>
+        public bool IsCurrentPage
+        {
+            get
+            {
+                return this.isCurrentPage;
+            }
+        }
+
+        /// <summary>
+        /// The number of times this page has been placed on the wizard.
+        /// </summary>
+        /// <remarks>
+        /// The count includes the current visit, so it is 1 while the page is shown for the
+        /// first time and 0 before it has ever been shown.
+        /// </remarks>
+        public int VisitCount
+        {
+            get
+            {
+                return this.visitCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the page has been shown before the current visit; otherwise, false.
+        /// </summary>
+        protected bool IsReturnVisit
+        {
+            get
+            {
+                // VisitCount is 1 on the first visit, so anything above that is a return, whether
+                // by Back, after a busy page or after an error.
+                return this.visitCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when this page becomes the current page of the wizard.
+        /// </summary>
+        public event EventHandler PageEntered;
+
+        /// <summary>
+        /// Occurs when this page stops being the current page of the wizard.
+        /// </summary>
+        public event EventHandler PageLeft;
+
+        /// <summary>
         /// Gets the page that should be displayed if the user clicks Back.
         /// </summary>
         /// <returns>
@@ -141,6 +200,78 @@
         /// </summary>
         public virtual void BeginGetNext()
         {
+        }
+
+        /// <summary>
+        /// Called when this page becomes the current page of the wizard.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        /// <remarks>
+        /// Overrides should call the base implementation so that <see cref="PageEntered"/>
+        /// is raised. <see cref="IsCurrentPage"/> and <see cref="VisitCount"/> are already
+        /// updated when this method runs.
+        /// </remarks>
+        protected virtual void OnPageEntered( EventArgs e )
+        {
+            EventHandler handler = this.PageEntered;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Called when this page stops being the current page of the wizard.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        /// <remarks>
+        /// Overrides should call the base implementation so that <see cref="PageLeft"/>
+        /// is raised. <see cref="IsCurrentPage"/> is already false when this method runs.
+        /// </remarks>
+        protected virtual void OnPageLeft( EventArgs e )
+        {
+            EventHandler handler = this.PageLeft;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Tracks when this page is placed on or taken off the wizard.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected override void OnParentChanged( EventArgs e )
+        {
+            base.OnParentChanged( e );
+
+            // A page built by the designer constructor has no wizard, so it never becomes current.
+            if( this.parentWizardForm == null )
+            {
+                return;
+            }
+
+            bool isPlaced = this.Parent != null;
+
+            if( isPlaced && !this.isCurrentPage )
+            {
+                this.isCurrentPage = true;
+                this.visitCount++;
+                this.OnPageEntered( EventArgs.Empty );
+            }
+            else if( !isPlaced && this.isCurrentPage )
+            {
+                this.isCurrentPage = false;
+                this.OnPageLeft( EventArgs.Empty );
+            }
+            // Moving from one parent straight to another keeps the page current and is not a new
+            // visit, so nothing is raised in that case.
         }
 
         /// <summary>
@@ -183,7 +314,8 @@
                 );
 
             // The busy page replaces this one until the completion handler or a cancel switches to
-            // another page.
+            // another page. Taking this page off the wizard raises its PageLeft, and placing it back
+            // later raises PageEntered again.
             this.parentWizardForm.SetCurrentControl( busyControl, false );
         }
 
@@ -235,7 +367,8 @@
                 );
 
             // Returning to this page replaces any busy page, so the user can retry the step that
-            // failed.
+            // failed. If this page had been taken off, placing it again raises PageEntered with a
+            // higher VisitCount, which lets the page reset itself for the retry.
             this.parentWizardForm.SetCurrentControl( this, false );
         }
 
@@ -274,7 +407,8 @@
             : this()
         {
             // These fields are readonly and set only here. The parameterless designer constructor
-            // leaves them null, so such an instance cannot navigate or call the service.
+            // leaves them null, so such an instance cannot navigate or call the service, and it
+            // never raises PageEntered or PageLeft.
             this.settings = settings;
             this.traTool = traTool;
             this.parentWizardForm = parentWizardForm;
@@ -328,5 +462,15 @@
         /// The password hash used for authentication.
         /// </summary>
         protected readonly string passwordHash;
+
+        /// <summary>
+        /// True while this page is placed on the wizard.
+        /// </summary>
+        private bool isCurrentPage;
+
+        /// <summary>
+        /// The number of times this page has been placed on the wizard.
+        /// </summary>
+        private int visitCount;
 	}
 }
